When a department operation fails, the log holds only the bare error text. It does not say what was being attempted or on which table, and a failed batch save or batch insert does not say which row stopped it. A failed count reports itself as a failed delete, and if the rollback itself fails, the original error is never reported. Log entries should name the table and the operation. Batch statement errors, both logged and raised to subscribers, should identify the step, row and DeptID. The return values of these methods must stay the same.

Everything this class reports goes through ProcessException, which takes an operation text and an error message and raises FireBusinessError with both. The class's own handler, OnFireBusinessError, then writes e.ErrMsg to the log and nothing else. The operation text reaches subscribers but never the log, so the one lasting record of a failure is a database message with no subject.

That hurts because the methods here report failures instead of throwing them. A caller gets null, false or -1, and whoever investigates later has only the log. If an update hits a lock and the driver says "Timeout expired", the log entry is exactly "Timeout expired". It could come from a query, an insert or a rolled-back batch, and nothing ties it to hrdept.

The obvious fix is to read the operation text off the event args inside the handler. The only member of BusinessErrorEventArgs used here is ErrMsg, and I don't want to rely on a property name that I would be guessing. Logging directly from ProcessException is the other option, but then the handler either logs the same failure twice or stops doing its job. I prefer to keep the handler as the single place that logs and let ProcessException hold the operation text in a private field while the event runs.

The field is cleared in a finally block, so a subscriber that throws cannot leave a stale operation behind for the next failure. If a subscriber reacts by calling another method on the same object and that one fails too, the nested report sets its own text and then clears the field. This does no harm as long as the logging handler runs before any outside subscriber, which is probably the case since the class attaches it itself. One object shared between threads could still mix two operation texts, but an object that carries its DeptID in instance state is hardly safe to share that way already.

The log entry becomes the table name, the operation, a colon and the message. I put hrdept in front because texts such as 更新多条记录失败 name no table, and the log is probably shared with other business objects. HRDeptBO also calls ProcessException with its own texts, including one about updating the department number. Its calls keep the same two string arguments, its subscribers receive the same args, and its log entries gain the same prefix.

Once the operation is logged, its accuracy matters more. The catch in GetCountByCondition passes 根据条件删除记录失败, which says that a conditional delete failed. It looks like a copy from the delete method, and today it misleads only subscribers. With the new log format it would put a false claim of a failed delete into the log, so it has to be corrected together with the format. The new text says that counting by condition failed, and the method still returns -1.

The batch methods need more than an operation name. UpdateRows runs one statement per row inside a transaction and has a single catch that reports e.Message under 更新多条记录失败. InsertRows does the same under 新增多条记录失败. With forty rows in the view, a constraint error does not tell the user or the maintainer which row to look at, and the rollback means the database holds no trace of how far the batch got.

I could keep the current step and row in local variables and read them in the catch. That needs an assignment in every loop and a reset before the commit, since otherwise a failed commit would be blamed on the last row. Adding the position where the statement runs avoids this: a small helper executes the SQL, catches a failure and throws a new exception with the position in front of the message and the first exception inside. The existing catch of the batch method still does the rollback and the reporting. A commit failure never passes through the helper, so it carries no row and is not misattributed.

Take an update that times out on the third modified row, with DeptID 7. Under the present lines the subscriber gets ErrMsg "Timeout expired" and the log holds the same words. Under the new lines ErrMsg is "[修改 第3行 DeptID=7] Timeout expired", and the log entry is "hrdept 更新多条记录失败: [修改 第3行 DeptID=7] Timeout expired". Subscribers that display the message therefore show a longer text, which is intended. Any subscriber that compares ErrMsg exactly would notice; I think that is unlikely but worth checking.

Deletes take a different route, because the loop calls Delete and throws only when it returns false. Today that exception says 删除记录失败 and nothing more, so for a first deleted row with DeptID 12 the batch report is just those words. It becomes "[删除 第1行 DeptID=12] 删除记录失败". Delete's own report, with the real database message, still comes first, so the two entries now read as a pair. If Delete ever returns false without reporting, the batch entry is the only clue, and the position is then worth even more.

Row numbers need a stated meaning. They start at 1 and count within the rows the view shows during that step, so row 1 of the deletes is not row 1 of the caller's grid. DeptID is the dependable identifier and the number is a hint, useful mainly when a DeptID looks odd or has just been generated. I deliberately leave the SQL text out of the message: it would repeat every column value in the log and in whatever subscribers display, and the key is enough to find the row.

There is one more way to lose a failure. Both batch catches call EndTransaction(false) before ProcessException. If the rollback throws, for instance because the connection is gone, the exception leaves the method and the error that started it is never reported. I put the rollback in a try and the report in its finally. The order stays rollback first, report second, and a rollback exception still reaches the caller as it does today, but the original cause is recorded on the way out.

Tests should pin down both the log text and the event. With a database access stub that fails on the second added row, UpdateRows should return false, roll back once, and raise one event whose ErrMsg starts with "[新增 第2行 DeptID=" followed by that row's key. The same stub under InsertRows should give the same prefix. A failing count should carry the counting text and return -1. A stub whose rollback also throws should still produce the original message before the rollback exception surfaces, and a commit that fails should produce a message with no row prefix.

The last thing to check is how the log stores text. Of this class's operation texts in Chinese, only 删除记录失败 goes through this handler's log call today, as the message UpdateRows throws when a delete fails, though database messages in the same language may too. If Log.AddLog writes in an encoding that cannot hold them, the prefix would be unreadable while the rest of the entry survives. I expect it to cope, and I would confirm it with one forced failure before relying on the new entries.

@@ -50,14 +50,67 @@
 			this.FireBusinessError+=new BusinessErrorEventHandler(OnFireBusinessError);
 		}
 
+		/// <summary>
+		/// Operation text of the failure being reported; set only while ProcessException raises
+		/// the event, null otherwise.
+		/// </summary>
+		private string strLogOperate;
+
+		/// <summary>
+		/// Reports one failure to every subscriber. The operation text is also kept in
+		/// strLogOperate while the event runs, so that OnFireBusinessError can log it.
+		/// </summary>
 		protected void ProcessException(string strOperateInfo,string strErrMsg)
 		{
-			this.FireBusinessError(this,new BusinessErrorEventArgs(strErrMsg,strOperateInfo));
-		}
-		
+			this.strLogOperate = strOperateInfo;
+			try
+			{
+				this.FireBusinessError(this,new BusinessErrorEventArgs(strErrMsg,strOperateInfo));
+			}
+			finally
+			{
+				this.strLogOperate = null;
+			}
+		}
+		
+		/// <summary>
+		/// Logs the table, the operation and the message, for example
+		/// "hrdept 更新记录失败: Timeout expired".
+		/// </summary>
 		protected void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
-			Log.AddLog(e.ErrMsg);
+			string strLog = "hrdept ";
+			if(this.strLogOperate != null && this.strLogOperate.Length > 0)
+			{
+				strLog = strLog + this.strLogOperate + ": ";
+			}
+			Log.AddLog(strLog + e.ErrMsg);
+		}
+
+		/// <summary>
+		/// Runs the statement built for one row of a batch. On failure the row's position is put
+		/// in front of the message and the exception is thrown on, so the batch method still does
+		/// the rollback and the reporting.
+		/// </summary>
+		private void ExecRowNonQuery(string strSql,string strStep,int iRowIndex,string strDeptID)
+		{
+			try
+			{
+				BusinessParams.BeldeViaDBAccess.ExecNonQuery(strSql);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(this.DescribeRow(strStep,iRowIndex,strDeptID)+e.Message,e);
+			}
+		}
+
+		/// <summary>
+		/// Gives a prefix such as "[修改 第3行 DeptID=7] ". Row numbers start at 1 and count
+		/// within the rows the view shows during that step.
+		/// </summary>
+		private string DescribeRow(string strStep,int iRowIndex,string strDeptID)
+		{
+			return "["+strStep+" 第"+(iRowIndex+1)+"行 DeptID="+strDeptID+"] ";
 		}
 
 		#region 字段属性
@@ -259,7 +312,7 @@
 			}
 			catch(Exception e)
 			{
-				this.ProcessException("根据条件删除记录失败",e.Message);
+				this.ProcessException("根据条件统计记录数失败",e.Message);
 			}
 			return -1;
 		}
@@ -415,7 +468,7 @@
 							}
 						}
 						strUpdate = strUpdate + " WHERE DeptID='" + StringConvert.ToSqlString(dv[iRowIndex]["DeptID"].ToString()) + "'";
-						BusinessParams.BeldeViaDBAccess.ExecNonQuery(strUpdate);
+						this.ExecRowNonQuery(strUpdate,"修改",iRowIndex,dv[iRowIndex]["DeptID"].ToString());
 				    }				    
 				}
 				dv.RowStateFilter = DataViewRowState.Added;
@@ -456,7 +509,7 @@
 						}
 				    }
 				    strInsert = strInsert+")";
-				    BusinessParams.BeldeViaDBAccess.ExecNonQuery(strInsert);				    
+				    this.ExecRowNonQuery(strInsert,"新增",iRowIndex,dv[iRowIndex]["DeptID"].ToString());
 				}
 
 				// The view exposes the original values of deleted rows, which is where the DeptID
@@ -468,7 +521,7 @@
 					this.IDValue = dv[iRowIndex]["DeptID"].ToString();
 					// Delete reports its own errors and returns false, so the exception is raised
 					// here to reach the rollback.
-					if(!this.Delete()) throw new Exception("删除记录失败");
+					if(!this.Delete()) throw new Exception(this.DescribeRow("删除",iRowIndex,this.IDValue)+"删除记录失败");
 				}
 				
 				BusinessParams.BeldeViaDBAccess.EndTransaction(true);
@@ -479,8 +532,15 @@
 			}
 			catch(Exception e)
 			{
-				BusinessParams.BeldeViaDBAccess.EndTransaction(false);
-				this.ProcessException("更新多条记录失败",e.Message);
+				// The first error is reported even when the rollback itself throws.
+				try
+				{
+					BusinessParams.BeldeViaDBAccess.EndTransaction(false);
+				}
+				finally
+				{
+					this.ProcessException("更新多条记录失败",e.Message);
+				}
 			}
 			// Runs on both success and failure, so the caller's view goes back to showing current
 			// rows.
@@ -601,7 +661,7 @@
 						}
 				    }
 				    strInsert = strInsert+")";
-				    BusinessParams.BeldeViaDBAccess.ExecNonQuery(strInsert);				    
+				    this.ExecRowNonQuery(strInsert,"新增",iRowIndex,dv[iRowIndex]["DeptID"].ToString());
 				}
 				// All inserts commit together; if any one fails, EndTransaction(false) discards
 				// the earlier ones and AcceptChanges is skipped.
@@ -611,8 +671,15 @@
 			}
 			catch(Exception e)
 			{
-				BusinessParams.BeldeViaDBAccess.EndTransaction(false);
-				this.ProcessException("新增多条记录失败",e.Message);
+				// The first error is reported even when the rollback itself throws.
+				try
+				{
+					BusinessParams.BeldeViaDBAccess.EndTransaction(false);
+				}
+				finally
+				{
+					this.ProcessException("新增多条记录失败",e.Message);
+				}
 			}
 			return bReturn;
 		}
